FlowArrow only behaves on its first enable. When it is disabled mid-flow, the arrows stay frozen wherever they were, and enabling it again carries on from that leftover state. It also keeps the start edge, direction and slide length from the first enable, so a widget that was resized or given another pivot while disabled shows its arrows in the wrong place.

Disabling should hide every arrow. Each enable should start a fresh flow from the first arrow, fitted to the widget's current width and pivot. The configured movePx should keep its value instead of being overwritten by the clamp.

The flow has a cleanup method, but it is called Disable. Unity sends OnDisable when a behaviour is switched off, and a private method with any other name gets no such message. Unless something sends it by hand, which I think unlikely, the cleanup never runs. Whatever an arrow's alpha and position are when the widget goes away, they are still the same when it comes back.

Renaming alone is not enough, because the body is also wrong. It stops only flashes[index], and index is the slot for the arrow that is due next, not the one that has just started. With three arrows, if arrow 0 is fading and index is already 1, the present body stops arrow 1, which may well be idle, and leaves arrow 0 half faded. Nothing prevents alphaTime from being longer than duration either, and then several arrows are in motion at once. Stopping all of them is the only choice that does not depend on timing.

Stop itself is incomplete too. It clears temp, sets the alpha to the tween's start value and drops the enable flag, but it leaves the transform wherever the slide had taken it. An arrow that began at 200 and slid left to 195 stays at 195. It is hidden, so this does little harm, but a stopped arrow should be back at its start, and I need that operation for the layout problem as well.

That second problem sits in OnEnable. All the geometry is worked out inside the isCached branch, so it happens once. Take a Left-pivot widget 200 wide with movePx at 10. The first enable gives a start of 200 and a distance of -10. If the widget is disabled, narrowed to 120 and enabled again, the present code skips the branch and the arrows still start at 200, 80 units past the right edge. With the geometry read on every enable, the start becomes 120 and the distance is still -10.

A pivot change goes wrong in the same way. If that 200-wide widget goes from Left to another pivot, the start should become -200 and the slide should run right with a distance of 10. Today the arrows keep the old edge and the old direction until the component is rebuilt.

The clamp has a trap of its own. It writes its result back into movePx, so the configured value is lost. If the widget is only 6 wide on the first enable, movePx becomes 6 for good. Simply repeating the present statement on each enable would not help, because after the widget grows to 200 the clamp would start from 6 and give 6. I keep the clamped length in a local variable instead. The same sequence then gives 6 on the first enable and 10 on the second, and movePx reads 10 throughout. Code that reads movePx after an enable will notice this, and the task asks for it.

One simple alternative is to drop the cache and build new Anims on every enable. That would fix the positions, but it would also change what the cache is for. The constructor reads the static ease once, and its comment says that later changes affect only Anims built afterwards. Rebuilding would make a changed ease or alphaTime take effect on re-enable, which nobody is asking for. It would also mean holding on to the sprite array, which OnEnable clears after the first setup. So I keep the Anims and give each one a way to take a new start and distance.

That is the Place method on Anim. It stores the two values and calls Stop, so the arrow ends up hidden at its new start. The constructor uses it too, so a new arrow and a reused one reach their resting state by the same route. The constructor's signature stays as it is. On a first enable the outcome is the same as before: the tween is created with a start value of 0, so Stop sets the same zero alpha the constructor sets directly today, and the position is the start it was given.

In OnEnable the widget is read first, ahead of the cache check. The first enable still collects the sprites, builds the Anims and clears arrows. Later enables take an else branch that places each existing Anim. The rule for Left against every other pivot is unchanged. For an unchanged widget, the start and the signed distance come out the same as before. The comment beside isCached says later enables skip all of the setup, which is no longer true, so it has to be reworded, and so does the summary at the top.

The rewind belongs in OnDisable. Setting index to 0 restarts the order, and next has to go back to 0 as well. If next holds 12.3 and the widget comes back at 12.1, the flow would otherwise wait out what is left of the old delay, with nothing on screen. With next at 0, the first arrow is due as soon as the flow runs again. Both fields are already 0 on the first enable, so no matching reset is needed there.

Because the cleanup will now really run, it needs to cope with two situations it has never met. If OnEnable fails before the Anims exist, flashes is null, so the loop runs only when isCached is set. OnDisable also arrives during scene teardown, and arrows assigned by hand may live outside this object and already be destroyed. Touching their transform then would raise an exception, so Stop checks the sprite before using it. The timing state is cleared either way.

There are limits I accept. A widget that changes size while it stays enabled keeps its old layout until the next enable, because the fault I am fixing is about coming back from disabled. Stop also leaves the sprite width alone. The arrow is invisible by then, and the width is eased from 50 to 40 along with the fade, so the next play probably sets it again on its first step.

One setup is worth checking in the project. If the widget on this object is itself a UISprite and no arrows are assigned, the child search would include it as an arrow, and its animated width would then feed into the layout on the next enable. That arrangement would already fade and move the whole group, so it is probably not used, but assigning the arrows explicitly avoids it.

A play-mode test should enable a three-arrow flow, let it run past one duration, disable it and check that every alpha is 0 and every local position equals the start. It should then enable it again and check that the first arrow is the one that plays. A second test should take the Left widget from 200 to 120 while disabled and expect a start of 120, then switch the pivot and expect -120 with a slide to the right. A third should begin at width 6, grow to 200, and expect a slide of 10 with movePx still at 10.

@@ -1,7 +1,9 @@
 /*
  * Plays a repeating flow of arrow sprites that fade and slide in turn. On first enable FlowArrow
- * takes its sprites, from its children when none are assigned, and picks the start edge and slide
- * direction from the widget's pivot. It wraps each sprite in an Anim. Every duration seconds
+ * takes its sprites, from its children when none are assigned, and wraps each one in an Anim.
+ * Every enable picks the start edge and slide direction from the widget's pivot and fits the
+ * slide length to its width, so the widget may be resized while it is disabled. Disabling hides
+ * all arrows and rewinds the flow to the first one. Every duration seconds
  * Update starts the next Anim and steps all of them. Each Anim eases a 0-to-1 value over
  * alphaTime, shrinking width from 50 to 40, fading alpha to zero and sliding by movePx.
  */
@@ -38,14 +40,19 @@
             anim = new TweenVar(0, 1, duration);
             sprite = tex;
             trans = sprite.transform;
-            this.start = start;
-            trans.localPosition = start;
-            sprite.alpha = 0;
-            distance = pxInDistance;
+            Place(start, pxInDistance);
 
             // The static ease is read once here, so changing FlowArrow.ease later affects only
             // Anims built afterwards.
             anim.easeType = ease;
+        }
+
+        // Gives the arrow a new start position and slide distance and leaves it hidden there.
+        public void Place(Vector3 start, float pxInDistance)
+        {
+            this.start = start;
+            distance = pxInDistance;
+            Stop();
         }
 
         public void play()
@@ -69,8 +76,15 @@
         public void Stop()
         {
             temp = 0;
-            sprite.alpha = anim.startVal;
             enable = false;
+
+            // OnDisable also runs while a scene is torn down, when an arrow kept outside this
+            // object may already be destroyed.
+            if (sprite != null)
+            {
+                sprite.alpha = anim.startVal;
+                trans.localPosition = start;
+            }
         }
     }
 
@@ -88,37 +102,50 @@
 
     void OnEnable()
     {
+        // The widget may be resized or given another pivot while it is disabled, so its layout is
+        // read again on every enable.
+        UIWidget wighet = GetComponent<UIWidget>();
+        UIWidget.Pivot pivot = wighet.pivot;
+        Vector3 start;
+        int dir = 1;
+        if (pivot == UIWidget.Pivot.Left)
+        {
+            // A Left pivot starts the arrows at the right edge and slides them left; any other
+            // pivot starts at -width and slides right.
+            start = Vector3.right * wighet.width;
+            dir = -1;
+        }
+        else
+        {
+            start = -Vector3.right * wighet.width;
+        }
+
+        // movePx keeps its configured value, so a widget that is narrow once does not shorten the
+        // slide for good.
+        float distance = Mathf.Clamp(movePx, 0, wighet.width) * dir;
+
         if (!isCached)
         {
             if (null == arrows || arrows.Length <= 0)
             {
                 arrows = gameObject.GetComponentsInChildren<UISprite>(true);
             }
-            UIWidget wighet = GetComponent<UIWidget>();
-            UIWidget.Pivot pivot = wighet.pivot;
-            Vector3 start;
-            int dir = 1;
-            if (pivot == UIWidget.Pivot.Left)
-            {
-                // A Left pivot starts the arrows at the right edge and slides them left; any other
-                // pivot starts at -width and slides right.
-                start = Vector3.right * wighet.width;
-                dir = -1;
-            }
-            else
-            {
-                start = -Vector3.right * wighet.width;
-            }
 			
-            movePx = Mathf.Clamp(movePx, 0, wighet.width);
             flashes = new Anim[arrows.Length];
             for (int i = 0; i < arrows.Length; i++)
             {
-                flashes[i] = new Anim(arrows [i], start, movePx * dir, alphaTime);
+                flashes[i] = new Anim(arrows [i], start, distance, alphaTime);
             }
-            // With isCached set, later enables reuse the built Anims and skip all of this setup.
+            // With isCached set, later enables reuse the built Anims and only place them again.
             arrows = null;
             isCached = true;
+        }
+        else
+        {
+            for (int i = 0; i < flashes.Length; i++)
+            {
+                flashes [i].Place(start, distance);
+            }
         }
     }
 
@@ -144,9 +171,20 @@
         }
     }
 
-    void Disable()
+    void OnDisable()
     {
-        flashes [index].Stop();
+        if (isCached)
+        {
+            // index already points at the arrow due next, and several arrows can be fading at
+            // once, so all of them are stopped.
+            for (int i = 0; i < flashes.Length; i++)
+            {
+                flashes [i].Stop();
+            }
+        }
+
+        // The next enable starts with the first arrow, without waiting out the old delay.
         index = 0;
+        next = 0;
     }
 }
